The homing missile launcher releases its whole salvo in a single physics tick, so every missile leaves at the same instant and the launch reads as one burst instead of a rippling volley. I'd like the missiles to leave one after another over a short window. Each missile should still get the same target, crit roll, aim point and muzzle it gets today. If the state is interrupted partway through, the rest of the salvo must still go out, because it has already been counted as fired. Setting the window to zero should bring back the simultaneous launch.

Right now `FixedUpdate` waits until `fixedAge >= LaunchTime`, sets `fired`, and on the authority calls `FireMissiles`. That method refreshes the locks, reads the reticle point, rolls crit once, records `hmlMissileCount` in the mech context, and then spawns every missile in one `for` loop. The missiles therefore all appear on the same tick. The only thing that spaces them out is their different muzzles. What I want is a ripple: each missile gets its own launch time inside a window that starts at `LaunchTime`.

I'll split the work in two. The first part runs once at the launch tick and prepares the salvo: the prefab check, the refresh, the reticle point, the crit roll, the context record, and the target assignment. The second part launches any missile whose time has come, and it runs on every fixed tick after that. Missile i is due at `LaunchTime + RippleWindow * i / (missiles - 1)`, and a single missile is due at `LaunchTime`. The loop is a `while`, so several missiles can go out on one tick when the interval is shorter than a fixed step. That also means `RippleWindow` set to zero launches every missile on the first tick, which is today's behaviour. I could have used a per-missile interval, but then the total duration would grow with `hmlMissileCount` and could run past `ReleaseTime`. A fixed window always ends by `LaunchTime + RippleWindow`.

With `RippleWindow` at 0.1, the last missile is due at 0.2, which is below `ReleaseTime` at 0.26666668. The launch call comes before the exit check in `FixedUpdate`, so on the normal path the whole salvo is out before `SetNextStateToMain`. The existing comment about the salvo always being out before the exit would become false as written, so I'll restate it in terms of the last due time. For example, with four missiles they currently all leave on the first tick at or after 0.1. With the ripple they are due at 0.1, about 0.133, about 0.167 and 0.2. With one missile nothing changes, because it is still due at 0.1.

Targets are chosen up front, and I store each one as the `GameObject` handed to `FireProjectileInfo.target`, in an array indexed by missile. That keeps the exact index-to-target mapping from `MissileTargeting.TargetFor` with `hmlMissilesPerTarget`. It also means I never have to keep the refreshed list itself, whose concrete type this state doesn't depend on. A target can die during the ripple, so at launch time I pass the stored object through Unity's null check. A destroyed object then becomes a real null, and the missile launches without a homing target, which is the same treatment a null target gets today.

The crit roll and the reticle point are taken once, when the ripple starts. The comment says the crit roll is shared by the whole salvo, and I keep that. Aiming the whole volley at one point matches the lock refresh, which also happens once. Muzzle position and the fallback aim ray are read at each launch, so each missile leaves from where its muzzle is at that moment. The near-zero `toReticle` guard stays as it is for every missile.

The context records the full count when the salvo starts, before any missile has launched. If a higher-priority state interrupts during the window, the missiles not yet launched would silently vanish while still being counted. To prevent that, `OnExit` flushes whatever remains whenever a salvo has been prepared. That flag is only ever set on the authority, so peers never spawn anything. A missing prefab still skips the salvo and its record completely, because the flag stays unset.

The array is sized with `Mathf.Max(0, missiles)`. A non-positive count therefore behaves like the current loop, which simply doesn't run, and never throws. The animation, the sound and the Wwise call stay on the first launch tick for every peer, so what non-authority peers see and hear doesn't change.

A test should check the following. With n missiles, launches occur at the computed delays and nothing is launched after `ReleaseTime`. An exit in the middle of the window fires exactly the missiles still missing, so the total always equals `hmlMissileCount`. Missile i keeps the target `TargetFor` gives it at index i. With `RippleWindow` at zero, all missiles leave on the first tick.

@@ -19,6 +19,12 @@
     public class FireHML : FireWeaponBase, IMissileTargetReceiver
     {
         bool fired;
+        // Authority-side salvo state, prepared once when the launch begins.
+        bool salvoReady;
+        int launched;
+        GameObject[] salvoTargets;
+        Vector3 salvoReticle;
+        bool salvoCrit;
 
         /// <summary>
         /// Number of distinct targets one salvo can hold, derived from the missile count and how
@@ -32,6 +38,8 @@
         protected override WeaponModel Weapon => AC6Names.Weapons.Hml;
 
         static float LaunchTime => 0.1f;
+        // Window over which the missiles leave one after another. Zero launches them together.
+        static float RippleWindow => 0.1f;
         static float ReleaseTime => 0.26666668f;
 
         public override void OnEnter()
@@ -51,60 +59,88 @@
                 Util.PlaySound("Play_AC6Missile", gameObject);
                 WwiseNode.Play(0u, gameObject);
                 // Only the authority spawns the missiles.
-                if (isAuthority) FireMissiles();
+                if (isAuthority) BeginSalvo();
             }
-            // Exit depends only on age; since LaunchTime is below ReleaseTime and the launch check
-            // runs first, the salvo has always gone out before the exit.
+            // Missiles leave one after another over RippleWindow; several can fall due in one tick.
+            if (salvoReady) LaunchDueMissiles(false);
+            // Exit depends only on age. The last missile is due at LaunchTime + RippleWindow, which
+            // is below ReleaseTime, and launches run before this check, so the whole salvo has
+            // gone out before the exit.
             if (fixedAge >= ReleaseTime && isAuthority)
                 outer.SetNextStateToMain();
         }
 
-        void FireMissiles()
+        void BeginSalvo()
         {
             // A missing prefab skips the whole salvo, including the record in the context.
             if (AC6MechAssets.hmlProjectilePrefab == null) return;
             // Drops locks that are no longer valid, capped at LockTargets.
             var targets = MissileTargeting.Refresh(characterBody, LockedTargets, LockTargets);
-            var reticlePoint = MechAim.ReticlePoint(characterBody);
+            // The whole ripple aims at the reticle point taken when it starts.
+            salvoReticle = MechAim.ReticlePoint(characterBody);
 
             // One roll is shared by the whole salvo, so all missiles either
             // crit or none do.
-            bool crit = RollCrit();
+            salvoCrit = RollCrit();
             int missiles = AC6MechStaticValues.hmlMissileCount;
 
             var context = MechContext.Of(characterBody);
             if (context != null) context.Missiles.Record(missiles);
 
-            for (int i = 0; i < missiles; i++)
+            // Targets are assigned up front so each missile keeps the target picked for its index.
+            salvoTargets = new GameObject[Mathf.Max(0, missiles)];
+            for (int i = 0; i < salvoTargets.Length; i++)
             {
-                // Each missile launches from its own muzzle toward the reticle point.
-                var muzzle = FindModelChild(Weapon.Muzzle(Hand, i + 1));
-                var origin = muzzle ? muzzle.position : GetAimRay().origin;
-                var toReticle = reticlePoint - origin;
-                // When the origin sits on the reticle point the difference is near zero and gives
-                // LookRotation no usable direction, so the aim direction is used instead.
-                if (toReticle.sqrMagnitude < 1E-4f) toReticle = GetAimRay().direction;
-                // A null target still launches the missile, only without a homing target.
                 var target = MissileTargeting.TargetFor(targets, i, AC6MechStaticValues.hmlMissilesPerTarget);
+                salvoTargets[i] = target ? target.gameObject : null;
+            }
+            salvoReady = true;
+        }
 
-                ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                {
-                    projectilePrefab = AC6MechAssets.hmlProjectilePrefab,
-                    position = origin,
-                    rotation = Quaternion.LookRotation(toReticle.normalized),
-                    owner = gameObject,
-                    damage = AC6MechStaticValues.hmlDamageCoefficient * damageStat,
-                    force = AC6MechStaticValues.hmlForce,
-                    crit = crit,
-                    target = target ? target.gameObject : null,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageTypeOverride = HandDamageType
-                });
+        // Launches every missile whose turn in the ripple has come, or all that remain on flush.
+        void LaunchDueMissiles(bool flush)
+        {
+            while (launched < salvoTargets.Length && (flush || fixedAge >= LaunchDelay(launched, salvoTargets.Length)))
+            {
+                FireMissile(launched);
+                launched++;
             }
+        }
+
+        static float LaunchDelay(int index, int missiles)
+            => missiles > 1 ? LaunchTime + RippleWindow * index / (missiles - 1) : LaunchTime;
+
+        void FireMissile(int i)
+        {
+            // Each missile launches from its own muzzle toward the reticle point.
+            var muzzle = FindModelChild(Weapon.Muzzle(Hand, i + 1));
+            var origin = muzzle ? muzzle.position : GetAimRay().origin;
+            var toReticle = salvoReticle - origin;
+            // When the origin sits on the reticle point the difference is near zero and gives
+            // LookRotation no usable direction, so the aim direction is used instead.
+            if (toReticle.sqrMagnitude < 1E-4f) toReticle = GetAimRay().direction;
+            // A null or since destroyed target still launches the missile, only without a homing target.
+            var target = salvoTargets[i];
+
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = AC6MechAssets.hmlProjectilePrefab,
+                position = origin,
+                rotation = Quaternion.LookRotation(toReticle.normalized),
+                owner = gameObject,
+                damage = AC6MechStaticValues.hmlDamageCoefficient * damageStat,
+                force = AC6MechStaticValues.hmlForce,
+                crit = salvoCrit,
+                target = target ? target : null,
+                damageColorIndex = DamageColorIndex.Default,
+                damageTypeOverride = HandDamageType
+            });
         }
 
         public override void OnExit()
         {
+            // An interrupted ripple still sends the rest of the salvo, which the context already counts.
+            if (salvoReady) LaunchDueMissiles(true);
             PlayCrossfade(ArmLayer, "Empty", 0.1f);
             base.OnExit();
         }
